The settings slide shows a caption and a slider for each volume and for mouse sensitivity, but never the value itself. After "set ambient 0.5", or after settings load, nothing on the slide says what the volume or sensitivity now is. You have to remember the number you typed, and a loaded value cannot be checked at all.

Each of the four sliders should get a short readout next to it that follows the slider and is printed when it changes. Volumes should read as whole percents and sensitivity as a number with one decimal. Digits read the same in English and Finnish, so the readout does not need translating.

Each slider on the settings slide is made by `Sl`. It registers a caption named after the slider plus "Text" through `T`, so the caption is printed and switches language. It then adds a `Slider` under the plain name and sets `maxValue`. For the three volume sliders it adds a listener that calls `sm.ChangeSetting((int)settingUpdate.volume)`. Finally it hands the slider to `g.AddWidget`, which is how the set command reaches it.

Nothing here ever turns the slider's value into text. The caption is fixed: "Ambient volume" or "Taustaäänet". A player can change the value with "set ambient 0.5", and the change reaches SettingManager, but no shown text changes, so nothing is printed.

Texts registered with `g.Show` are printed whenever they change. That is how the key prompt, the achievement popup and the loading text report themselves. A slider value has no such text, so it never gets printed.

The fix stays inside `Sl`. After the slider exists, I create one more text beside it, named after the slider plus "Value". This follows the existing naming, where the caption is name plus "Text". I set its first text from the slider's current value. I add an `onValueChanged` listener that rewrites it, and register it with `g.Show`.

Because the listener hangs off `onValueChanged`, it follows every change the slider reports. That covers the set command and, probably, the values SettingManager writes back when settings load, if it assigns `value` in the usual way. I do not want a separate refresh hook in SettingManager. That would reach into another class for something the slider event already delivers.

The readout is not a `lanq` entry. A `lanq` holds one fixed string per language, and a number cannot be fixed in advance. Digits read the same in both languages, so one formatting for both is honest. I keep it out of `ui`, so `lm.UITxts` gets exactly the texts it gets today.

Volume and sensitivity need different formats. The volume sliders run from zero to 1, and "0.5" means little to a player next to "Ambient volume", while "50%" is clear. Sensitivity runs up to 10, where one decimal is the natural grain.

So `Sl` takes a formatting function as a new last parameter, a `Func<float, string>`. `System` is already imported, so `Func` needs nothing new. Two small helpers supply the formats. `Percent` multiplies by 100, rounds to a whole number with `Mathf.RoundToInt` and appends "%". `OneDecimal` formats with "0.0".

I considered a bool for "is percent" instead. But a function keeps the call lines self-describing, and any later slider can pick its own format without another branch in `Sl`.

I call `ToString` with `CultureInfo.InvariantCulture` in both helpers. Without it, a machine set to a Finnish locale would print "2,5" and an English one "2.5" for the same value. The set command and the other printed lines should not depend on the host's culture. That needs `System.Globalization`, which is the only import added.

I avoid naming the second helper `Decimal`. With `using System` in place, that name would sit awkwardly next to the `System.Decimal` type, even though the member would win the lookup.

For the starting value: `Sl` sets no `minValue` and no `value`, so the slider probably starts at zero. The readout therefore begins as "0%" for each volume and "0.0" for sensitivity. When a loaded or default value arrives and differs, the listener fires and the readout changes, so `g.Show` prints it. If the loaded value is also zero, the readout already says the right thing and nothing needs printing.

Listener order on the volume sliders follows the order they are added. `ChangeSetting` is added first and the readout update second, so SettingManager hears about the change before the readout prints. The sensitivity slider passes `sm` as null and so still gets no settings listener. It now gets only the readout listener, which touches nothing but its own text.

Here are two examples. Today "set ambient 0.5" moves the slider and calls `ChangeSetting` with the volume code, and nothing is printed. Afterwards the same command also sets "ambientValue" to "50%", and that line is printed. Today "set sensitivity 2.5" prints nothing. Afterwards "sensitivityValue" reads "2.5", and moving it to 10 gives "10.0". A volume of 1 reads "100%".

One rounding case is worth knowing. `Mathf.RoundToInt` rounds a half to the even neighbour. The stored float is also rarely exact, so a value meant to be 0.125 may show "12%" or "13%". Whole-percent inputs such as 0.5 or 0.25 come out exact.

Several things stay as they are. The widget names the set command uses remain "ambient", "effect", "echo" and "sensitivity". The captions keep their names and their place in `ui`, and the toggles, dropdown and buttons are untouched.

The only other thing that must change is the four `Sl` calls, which now pass `Percent` or `OneDecimal`. Their comment and the summary on `Sl` must mention the readout so they stay true. Each readout sits after its slider under the same parent, so sibling order per setting becomes caption, slider, readout.

A test should build the scene and set each slider through the set command. It should check that "ambientValue" reads "50%" after 0.5 and "100%" after 1, and that "sensitivityValue" reads "2.5" after 2.5. It should check that the output does not change with the thread's culture. It should also confirm that `lm.UITxts` has the same length as before, and that volume changes still reach `ChangeSetting` with the volume code.

@@ -1,6 +1,7 @@
 // Stand-in for the engine's scene 1 (the menu), built in code with the fields, events and data the editor would have held.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -190,11 +191,12 @@
 
         Transform st = s[1];
         // The volume sliders range up to 1 and report settingUpdate.volume on change; sensitivity
-        // ranges up to 10 and, with sm null, gets no listener.
-        sm.ambientVolumeI = Sl(st, "ambient", "Ambient volume", "Taustaäänet", 1, sm);
-        sm.effectVolumeI = Sl(st, "effect", "Effect volume", "Tehosteäänet", 1, sm);
-        sm.echoVolumeI = Sl(st, "echo", "Music volume", "Musiikki", 1, sm);
-        sm.mouseSensitivy = Sl(st, "sensitivity", "Mouse sensitivity", "Hiiren herkkyys", 10, null);
+        // ranges up to 10 and, with sm null, gets no listener. Every slider also gets a printed
+        // readout: volumes as whole percents, sensitivity with one decimal.
+        sm.ambientVolumeI = Sl(st, "ambient", "Ambient volume", "Taustaäänet", 1, sm, Percent);
+        sm.effectVolumeI = Sl(st, "effect", "Effect volume", "Tehosteäänet", 1, sm, Percent);
+        sm.echoVolumeI = Sl(st, "echo", "Music volume", "Musiikki", 1, sm, Percent);
+        sm.mouseSensitivy = Sl(st, "sensitivity", "Mouse sensitivity", "Hiiren herkkyys", 10, null, OneDecimal);
         // An up of -1 means no listener; only the two reset toggles notify SettingManager, each
         // with its own update code.
         sm.autoSaveI = Tg(st, "autosave", "Save changes at once", "Tallenna muutokset heti", sm, -1);
@@ -351,15 +353,20 @@
     }
 
     /// <summary>
-    /// The caption gets the name plus "Text", while the slider keeps the plain name used by the set
-    /// command, as in "set ambient 0.5".
-    /// </summary>
-    static Slider Sl(Transform parent, string name, string en, string fi, float max, SettingManager sm)
+    /// The caption gets the name plus "Text" and the readout the name plus "Value", while the slider
+    /// keeps the plain name used by the set command, as in "set ambient 0.5".
+    /// </summary>
+    static Slider Sl(Transform parent, string name, string en, string fi, float max, SettingManager sm, Func<float, string> readout)
     {
         T(parent, name + "Text", en, fi);
         Slider s = Kit.Rect(name, parent).gameObject.AddComponent<Slider>();
         s.maxValue = max;
         if (sm != null) s.onValueChanged.AddListener(v => sm.ChangeSetting((int)settingUpdate.volume));
+        // The readout is no lanq entry, since digits read the same in both languages; it starts from
+        // the slider's current value and follows every change reported through onValueChanged.
+        Text r = Kit.Txt(name + "Value", parent, readout(s.value));
+        s.onValueChanged.AddListener(v => r.text = readout(v));
+        g.Show(r);
         g.AddWidget(name, s);
         return s;
     }
@@ -385,4 +392,21 @@
         f.useCount = 1;
         return f;
     }
+
+    /// <summary>
+    /// A 0..1 volume as a whole percent, so 0.5 reads "50%"; invariant, so the host culture does
+    /// not change the printed text.
+    /// </summary>
+    static string Percent(float v)
+    {
+        return Mathf.RoundToInt(v * 100).ToString(CultureInfo.InvariantCulture) + "%";
+    }
+
+    /// <summary>
+    /// A value with one decimal and a point as separator, so 2.5 reads "2.5" and 10 reads "10.0".
+    /// </summary>
+    static string OneDecimal(float v)
+    {
+        return v.ToString("0.0", CultureInfo.InvariantCulture);
+    }
 }
